The device entity keeps its production date and its number of valid days only as free text, so every screen or service that wants to know when a device's validity runs out has to parse those strings itself. Nothing checks that the strings are well-formed. Empty or malformed values are easy to mistake for "not expired".

The entity itself should answer three questions: when a device expires, whether it has expired on a given day, and how many days remain. Missing or unreadable data must be reported as unknown rather than guessed. The stored columns and their values must stay exactly as they are.

The entity holds the production date in `D_ProdDate` and the validity period in `I_ValiDays`. Both are declared as `string?`. The `I_` prefix suggests an integer was once intended, and `D_` a date, but the types are text. The class has no behaviour at all: just a parameterless constructor, plain auto-properties, and the two `TSYS_User` navigations at the end.

So the one piece of domain knowledge this record carries, how long a device is valid, cannot be used without parsing two strings. Callers such as the product service, which builds `TDEV_Device` instances, and the box API service, which returns whole lists of them, probably either repeat that parsing or skip it. Repeated parsing drifts. One place might accept "2024/1/5" while another accepts only "2024-01-05". One might count the production day as day one while another counts it as day zero. A value like "30天" in the valid-days column might be treated as zero by one caller and ignored by another.

I cannot change the property types. The columns are text in the database, other code assigns strings to them, and the task says the stored format must stay. The fix has to be an interpretation layer on top of the existing strings, and the entity is the right home for it because it owns both fields.

I also have to keep the EF model unchanged. By convention EF Core maps public properties that have both a getter and a setter. If I added get-only computed properties such as `ExpiryDate`, they would probably be ignored, but that depends on convention and on whatever fluent configuration exists for this entity. Methods and a private static field are never mapped. So the helpers become methods: `TryGetProdDate`, `TryGetValiDays`, `GetExpiryDate`, `IsExpired` and `GetRemainingDays`. A private static array `ProdDateFormats` lists the accepted date layouts. Nothing in the public property list changes, so every current caller still compiles and gets the same values.

For the date I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` instead of a plain `DateTime.TryParse`. Plain parsing depends on the server's culture, so "05/01/2024" could mean May or January depending on where the service runs. The explicit format list covers the layouts a person would plausibly type: dash and slash separators, single-digit month and day, the compact `yyyyMMdd`, and variants with a time of day. The result is truncated to `.Date`. Validity is counted in whole days, and a stray time component would otherwise shift comparisons by hours. This requires `System.Globalization`, which is the only new import.

For the valid days I trim the text and parse it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, so " 90 " is accepted. Negative numbers are rejected. A negative validity has no sensible meaning, and treating it as "already expired" would hide bad data. Both Try methods follow the usual pattern: a bool result, with the out value set to default or 0 on failure.

The key semantic choice is what "valid for N days from the production date" means. I count the production day as the first valid day, so the expiry date is `prodDate.AddDays(valiDays)`, the first day on which the device is no longer valid. `IsExpired(now)` is therefore `now.Date >= expiry`. `GetRemainingDays(now)` is `(expiry - now.Date).Days`, which is positive while the device is valid, zero on the expiry day, and negative afterwards. The two answers always agree: the remaining days are at most zero exactly when the device is expired. I spell this out in the XML comments so nobody has to reverse-engineer the boundary.

Take `D_ProdDate` = "2024-01-01" and `I_ValiDays` = "30". Today a caller gets two strings and nothing else. With the new methods, `GetExpiryDate()` returns 2024-01-31. For `now` on 2024-01-30, `IsExpired` is false and `GetRemainingDays` is 1. On 2024-01-31 they are true and 0. A second example is "2024/1/5" with " 90 ". The date matches the `yyyy/M/d` layout, and the trimmed count parses to 90. Since 2024 is a leap year, the expiry is 2024-04-04.

When data is missing or unreadable, the result must not look like a verdict. If either field is empty, whitespace-only or malformed, for example "30天" or "2024.01.01", `GetExpiryDate` returns null. `IsExpired` and `GetRemainingDays` then return null as well, not false and not zero. That is why `IsExpired` returns `bool?`. A plain bool would force me to pick a default, and either default misleads: "not expired" hides broken records, and "expired" flags devices that may be perfectly fine. Callers must decide for themselves what unknown means in their screen.

Both methods take `now` as a parameter and do not read `DateTime.Now` internally. This keeps them deterministic for tests and lets a service choose local or UTC time consistently. Only `now.Date` is used, so the time of day never matters. `DateTime` subtraction ignores `Kind`, so an unspecified-kind parsed date compared against a local `now` still yields the day difference I want.

One overflow case needs care. `DateTime.AddDays` throws `ArgumentOutOfRangeException` if the result passes `DateTime.MaxValue`. A value like "999999999" in the valid-days column would parse as an int and then blow up. So before adding, I compute how many whole days remain between `prodDate` and `DateTime.MaxValue.Date`. If `valiDays` reaches that limit, I return `DateTime.MaxValue.Date`, which effectively means never expiring, instead of throwing from an entity helper. Zero valid days is allowed and gives an expiry equal to the production date, so the device counts as expired from its production day on. That follows directly from the stored number.

I am deliberately not touching `C_Status`. Its values are probably defined elsewhere, and deciding whether an expired device should also count as inactive is a policy question, not parsing. The `C_ProductCode` relation to the product, which holds a `TDEV_Devices` collection, also stays as it is. Adding a navigation there would change the model shape, and that is not what this task asks for.

Some existing comments need updating. The `D_ProdDate` and `I_ValiDays` summaries now say the values are text that can be interpreted through the Try methods. The class summary gets a remark about the validity helpers, so the new behaviour can be found from the type itself.

Tests should pin down the following:
- the boundary: expired exactly on `prodDate + valiDays`, with 1 and 0 remaining days on the day before and on the day itself;
- each accepted date layout, including single-digit month and day and a value with a time of day;
- trimming of the day count;
- rejection of negative, non-numeric and empty inputs, giving null from all three derived methods;
- the overflow cap returning `DateTime.MaxValue.Date` without an exception;
- a leap-year span such as the "2024/1/5" plus 90 example.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zentato.Inspection.Model.Entities
 {
@@ -6,6 +7,10 @@
     /// <summary>
     /// TDEV_Device实体
     /// </summary>
+    /// <remarks>
+    /// 生产日期与有效天数以文本保存，可通过 GetExpiryDate、IsExpired、GetRemainingDays 获得有效期信息；
+    /// 任一字段缺失或无法解析时，这些方法返回 null 表示未知。
+    /// </remarks>
     public class TDEV_Device
     {
         public TDEV_Device()
@@ -13,6 +18,20 @@
         }
 
         /// <summary>
+        /// 生产日期可接受的文本格式
+        /// </summary>
+        private static readonly string[] ProdDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
         /// 设备档案编码
         /// </summary>
         public string? C_Code { get; set; }
@@ -38,11 +57,33 @@
         public string? C_Marker { get; set; }
 
         /// <summary>
-        /// 生产日期
+        /// 生产日期（以文本保存，可通过 TryGetProdDate 按常见年月日格式解析）
         /// </summary>
         public string? D_ProdDate { get; set; }
 
         /// <summary>
+        /// 尝试将生产日期解析为日期（只保留日期部分）
+        /// </summary>
+        /// <param name="prodDate">解析成功时为生产日期，否则为默认值</param>
+        /// <returns>生产日期为空或格式无法识别时返回 false</returns>
+        public bool TryGetProdDate(out DateTime prodDate)
+        {
+            prodDate = default;
+            if (string.IsNullOrWhiteSpace(D_ProdDate))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(D_ProdDate.Trim(), ProdDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return false;
+            }
+
+            prodDate = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
         /// 生产区域
         /// </summary>
         public string? C_ProdArea { get; set; }
@@ -93,9 +134,46 @@
         public string? C_OfficialWebsiteUrl { get; set; }
 
         /// <summary>
-        /// 有效天数
+        /// 有效天数（以文本保存，可通过 TryGetValiDays 解析为非负整数）
         /// </summary>
         public string? I_ValiDays { get; set; }
+
+        /// <summary>
+        /// 尝试将有效天数解析为非负整数
+        /// </summary>
+        /// <param name="valiDays">解析成功时为有效天数，否则为 0</param>
+        /// <returns>有效天数为空、不是整数或为负数时返回 false</returns>
+        public bool TryGetValiDays(out int valiDays)
+        {
+            valiDays = 0;
+            if (string.IsNullOrWhiteSpace(I_ValiDays))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(I_ValiDays.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            valiDays = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取失效日期：生产日期当天计为第一天，失效日期为生产日期加有效天数，即首个不再有效的日期
+        /// </summary>
+        /// <returns>生产日期或有效天数无法解析时返回 null</returns>
+        public DateTime? GetExpiryDate()
+        {
+            if (!TryGetProdDate(out DateTime prodDate) || !TryGetValiDays(out int valiDays))
+            {
+                return null;
+            }
+
+            int maxDays = (DateTime.MaxValue.Date - prodDate).Days;
+            return valiDays >= maxDays ? DateTime.MaxValue.Date : prodDate.AddDays(valiDays);
+        }
 
         /// <summary>
         /// 备注
@@ -129,5 +207,37 @@
 
         public virtual TSYS_User? C_CreateByNavigation { get; set; }
         public virtual TSYS_User? C_LastUpdatedByNavigation { get; set; }
+
+        /// <summary>
+        /// 判断设备在指定日期是否已过有效期（只比较日期部分）
+        /// </summary>
+        /// <param name="now">用于判断的当前时间</param>
+        /// <returns>已过期返回 true，未过期返回 false，有效期未知返回 null</returns>
+        public bool? IsExpired(DateTime now)
+        {
+            DateTime? expiry = GetExpiryDate();
+            if (expiry == null)
+            {
+                return null;
+            }
+
+            return now.Date >= expiry.Value;
+        }
+
+        /// <summary>
+        /// 获取距失效日期的剩余天数，失效当天为 0，已过期时为负数
+        /// </summary>
+        /// <param name="now">用于计算的当前时间</param>
+        /// <returns>有效期未知时返回 null</returns>
+        public int? GetRemainingDays(DateTime now)
+        {
+            DateTime? expiry = GetExpiryDate();
+            if (expiry == null)
+            {
+                return null;
+            }
+
+            return (expiry.Value - now.Date).Days;
+        }
     }
 }
